Regenerating the context file on the desktop destroys the existing Active folder before any new content exists. If generation then fails, the user loses a working context file and is left with an empty or half-filled folder, and the run still returns true. If a file in the folder is open, the others may already be deleted when the error appears.

A failed run should leave the earlier Active folder as it was, show the same error dialog and return false. A successful run should still end with only the new content in Active.

The run works out the Active folder under ContextFiles on the desktop, deletes it recursively if it is there, creates it again, and only then constructs ContextFileHelper and starts collecting content. So the destructive step comes first and everything that can go wrong comes after it. Fetching the archive, unpacking it, building the topology and writing the predictive alarms file all happen when the earlier output is already gone.

The outer catch makes this visible in its own comment: files already written stay in the folder. Nothing there tells a complete folder from a partial one, and the flag that is returned at the end starts as true and is never set to false on that route. The summary of the method promises false when execution does not succeed, so a failed write is currently reported to the user as an error and to the caller as a success.

The inner catch around the delete has a quieter problem. It does return false, but a recursive delete is not all or nothing. If Active holds four files and one of them is open in an editor, the other three can be gone by the time the exception arrives. The user reads an error dialog and probably assumes nothing happened, while the folder has in fact been gutted.

The cause in both cases is the order of work, so I want to turn it round: build the complete new content somewhere else, and touch Active only once every file is written. The place I pick is a sibling folder, Active with a suffix of .new, under the same ContextFiles parent. A sibling lives on the same volume, which matters because Directory.Move cannot cross volumes, whereas the system temp folder can easily be on a different drive from a redirected desktop.

One alternative is to keep the present order but set the old folder aside at the start and bring it back on failure. It would notice a locked folder before doing any work, which is attractive. The drawback is that Active is missing or partial for the whole length of the generation, and if the process is killed in that time the user finds a broken folder. With the sibling folder that exposure shrinks to the moment between two renames.

Another alternative is to build aside and then simply delete Active before moving the new folder in. That fixes the failed generation but keeps the locked file problem, since the recursive delete could still stop halfway. I therefore rename Active to a name ending in .old, rename the new folder to Active, and delete the old one last. A rename of a folder either happens or does not, so an open file that blocks it costs nothing. If the second rename fails, the first is reversed and the exception goes on to the caller.

An interruption between the two renames leaves the .old folder with no Active. The next run has to recognise that state, because the set-aside folder is then the last complete output. So preparation first moves it back when Active is missing, and only afterwards clears leftovers. If both exist, Active is the newer complete one and the .old folder can go. A leftover .new folder is always unfinished or unclaimed and is deleted, so stale files never mix with fresh ones. These deletions are allowed to throw, because continuing with a dirty working folder would defeat the point.

The cleanup after a failure is different. There the user needs to see the original error, and a second exception while removing the unfinished folder would escape from the catch and hide the dialog. That deletion is best effort, and so is the removal of the .old folder after a successful swap, since the new context file is already in place and it would be wrong to call the run failed. Whatever remains is dealt with by the next preparation step.

I let pathToSave stand for the folder being filled and introduce activePath for the final one. The write of PredictiveAlarmsFile.xml already combines its name with pathToSave, and the other output should go through the same variable, so the content code needs no change. pathToSave has to be declared before the try so that the catch can reach it, starting as null. It must never hold the Active path, because the catch deletes whatever it names. A null there is harmless: Directory.Exists answers false for it. The success message has to switch to activePath, or it would announce a folder that no longer exists.

Take a first example: Active holds a good context file and the archive step throws. Under the present lines Active is deleted, recreated empty, the error dialog appears and the method returns true. Under the new lines Active is not touched, the .new folder is created and then removed, the dialog shows the same text with the same exception message, and the method returns false.

Take a second: Active contains topology.xml held open by a program that does not share it for deletion. Today the delete throws, other files may be missing, and the result is false. With the new order the content is generated in full, the rename of Active fails, the unfinished folder is removed, and the result is again false with every old file present. The price is that this error now comes after the generation work and not before it. I accept that, because an early probe would prove nothing about the state a few seconds later.

With the swap inside the same try, the separate inner catch has no reason to exist. It shows the same message as the outer one, with the same title, icon and button, so one catch that sets the flag to false covers every failure. The caller does notice that failures after the delete step now yield false. False is already a possible result today, so callers probably cope with it, but what the base service does with it deserves a check. Null archive data is not a failure: the comment beside that step says extraction is skipped, and such a run still replaces the earlier folder as it does now.

Two risks remain. A virus scanner or sync client may briefly hold a freshly written file and make the final rename fail; the earlier folder then comes back and the user can simply run the function again. I also assume that neither helper reads or writes the Active folder on its own. ContextFileHelper receives only the kernel here, so that is probably right, but it should be confirmed.

Tests should pin the state of the disk and not only the return value. A failure during generation must leave every earlier file with its content, no .new folder and a result of false. A locked file in Active must give the same outcome. A success over an existing folder must leave only new files in Active and neither sibling behind. A first run with no ContextFiles folder must work, since creating the working folder also creates its parent. Finally, starting with only an .old folder and then failing must end with that content back under Active.

@@ -1,10 +1,11 @@
 /*
  * Regenerates a ContextFiles\Active folder on the current user's desktop. The constructor caches
  * the root system device and the functions manager brick. ExecuteFunction first refuses when the
- * avatar flag is explicitly false, then deletes and recreates the folder. It unpacks the zip
- * archive from ContextFileHelper into the folder, keeps the archive itself as blacklist.zip, and
- * writes topology.xml and PredictiveAlarmsFile.xml. Finally it reports the folder path in an
- * information dialog, and failures are reported through error dialogs.
+ * avatar flag is explicitly false, then builds the new content in a sibling folder. It unpacks
+ * the zip archive from ContextFileHelper there, keeps the archive itself as blacklist.zip, and
+ * writes topology.xml and PredictiveAlarmsFile.xml. Only then does the new folder replace the
+ * earlier one, and an information dialog reports its path. A failure is reported in an error
+ * dialog and leaves the earlier folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// service's dialogs.
         /// </summary>
         private const string functionManagerBrickPath = "#FunctionModule#FunctionModule.DD.UserFunctions";
+
+        // Appended to the Active folder path: the folder being filled, and the earlier folder
+        // while it is set aside during the replacement.
+        private const string stagingSuffix = ".new";
+        private const string previousSuffix = ".old";
         #endregion
 
         #region fields
@@ -90,6 +96,8 @@
         protected override bool ExecuteFunction()
         {
             bool isExcecuted = true;
+            // Folder being filled, never the Active folder itself: the catch below deletes it.
+            string pathToSave = null;
             try
             {
                 if (this.systemDeviceBrick != null && this.systemDeviceBrick.ExtraDataParametersManager != null)
@@ -113,39 +121,16 @@
                     }
 
                 }
-                string pathToSave;
                 // The resulting folder is <desktop>\ContextFiles\Active.
-                pathToSave = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                pathToSave = Path.Combine(pathToSave, "ContextFiles");
-                pathToSave = Path.Combine(pathToSave, "Active");
-
-                // The whole folder, including files from an earlier run, is removed so the new
-                // output does not mix with stale content; if it cannot be deleted, for example
-                // because a file in it is open, the run stops with an error dialog and returns
-                // false.
-                if (Directory.Exists(pathToSave))
-                {
-                    try
-                    {
-                        Directory.Delete(pathToSave, true);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.functionManager?.DisplayMessageDialogBox(
-                             new MsgConf(MsgIco.Error, MsgStyle.BtOK, MsgBt.none, "Context File"),
-                             new List<string> { $"Error occurred during Context file generation. Error={exception.Message}" });
-                        
-
-                        return false;
-                    }
-                }
-
-                // Covers both the first run, when the folder never existed, and the folder that
-                // was just deleted.
-                if (!Directory.Exists(pathToSave))
-                {
-                    Directory.CreateDirectory(pathToSave);
-                }
+                string activePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                activePath = Path.Combine(activePath, "ContextFiles");
+                activePath = Path.Combine(activePath, "Active");
+                string previousPath = activePath + previousSuffix;
+
+                // The content is built next to the Active folder, so an earlier context file stays
+                // usable until its replacement is complete.
+                pathToSave = activePath + stagingSuffix;
+                PrepareStagingFolder(activePath, previousPath, pathToSave);
 
                 ContextFileHelper contextFileHelper = new ContextFileHelper(this.kernel);
                 // Null data skips both the extraction and blacklist.zip, but the topology and
@@ -184,13 +169,17 @@
                 string strPredAlarmsLibrary = predictiveAlarmsFileHelper.CreatePredictiveAlarmsFile();
                 File.WriteAllText(Path.Combine(pathToSave, "PredictiveAlarmsFile.xml"), strPredAlarmsLibrary);
 
+                ReplaceActiveFolder(activePath, previousPath, pathToSave);
+
                 this.functionManager?.DisplayMessageDialogBox(
-                    new MsgConf(MsgIco.info, MsgStyle.BtOK, MsgBt.none, "Context File"), new List<string> { $"Context file created @ {pathToSave}" });
+                    new MsgConf(MsgIco.info, MsgStyle.BtOK, MsgBt.none, "Context File"), new List<string> { $"Context file created @ {activePath}" });
             }
             catch (Exception exception)
             {
-                // Any other failure, such as a failed folder creation or file write, is shown
-                // here; files already written stay in the folder.
+                // Any failure, such as a failed file write or an Active folder that is in use, is
+                // shown here; only the unfinished content is removed.
+                isExcecuted = false;
+                TryDeleteFolder(pathToSave);
                 this.functionManager?.DisplayMessageDialogBox(
                     new MsgConf(MsgIco.Error, MsgStyle.BtOK, MsgBt.none, "Context File"),
                     new List<string>
@@ -199,6 +188,74 @@
 
             return isExcecuted;
         }
+
+        /// <summary>
+        /// Clears what an interrupted run left behind and creates an empty staging folder.
+        /// </summary>
+        private static void PrepareStagingFolder(string activePath, string previousPath, string stagingPath)
+        {
+            // Without an Active folder, the one set aside is the last complete output.
+            if (Directory.Exists(previousPath) && !Directory.Exists(activePath))
+            {
+                Directory.Move(previousPath, activePath);
+            }
+
+            foreach (string leftover in new[] { previousPath, stagingPath })
+            {
+                if (Directory.Exists(leftover))
+                {
+                    Directory.Delete(leftover, true);
+                }
+            }
+
+            Directory.CreateDirectory(stagingPath);
+        }
+
+        /// <summary>
+        /// Puts the staging folder in place of the Active folder, or keeps the earlier one.
+        /// </summary>
+        private static void ReplaceActiveFolder(string activePath, string previousPath, string stagingPath)
+        {
+            // A move fails as a whole when a file is in use; a recursive delete could stop halfway.
+            if (Directory.Exists(activePath))
+            {
+                Directory.Move(activePath, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, activePath);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(previousPath))
+                {
+                    Directory.Move(previousPath, activePath);
+                }
+
+                throw;
+            }
+
+            TryDeleteFolder(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a folder if possible; what remains is cleared by the next run.
+        /// </summary>
+        private static void TryDeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover folder must not change the outcome of the run.
+            }
+        }
         #endregion
     }
 }
